Tastings can only be deleted one at a time, and each deletion is confirmed on its own. Someone clearing several of them has to call the service repeatedly, and a failure halfway leaves some deleted and the rest still there, with no simple way back.

We want to be able to hand the tasting service a set of ids and have them deleted as a whole: all of them, or none if any deletion fails. The caller should learn how many tastings were really deleted, since unknown ids are ignored. Deleting a single tasting must keep giving the result it gives today.

SupprimerDegustFamParId takes one Guid, loads the tasting, and if it exists opens a GCDataAccessSession, runs the deletion steps and calls dataSession.Complete() when gestionErreur is still successful. The unit of work is therefore exactly one tasting. Nothing in this method lets a caller widen it, so a group of deletions is a series of separately completed sessions.

The consequence shows with two ids, A and B, where removing B reports an error. Today the caller makes two calls: the first completes its session and A is gone for good, the second never reaches Complete and B stays. With a grouped deletion, A and B go through the same session, the error on B leaves gestionErreur unsuccessful, Complete is not called, and neither tasting is deleted. The caller gets the error and a count of 0.

The session has to move outside the work done for each tasting, and that decides the shape. I put a loop directly inside the using block and keep the existing sequence of steps as the loop body, in the same order. The single deletion then becomes a call with a one-element list. Having one sequence matters here, because stock, ledger and inventories are all touched, and two copies of that sequence would sooner or later drift apart.

The alternative the code suggests is a wrapper that opens a session and calls SupprimerDegustFamParId for each id. That would nest one session inside another, and the all-or-nothing promise would then rest on how GCDataAccessSession treats an inner Complete when the outer one is abandoned. Services called from here probably already nest in some way, but I prefer a guarantee that can be read in this method: one session, one Complete, after the loop.

Unknown ids need a deliberate choice. The single deletion treats an id with no tasting as a success that does nothing, and I keep that for the group by moving on to the next id. Silence is less comfortable with a list, though, so the method returns the number of tastings actually deleted. Given A twice and an unknown id X, the result is a success with a count of 1: Distinct drops the repeated A, and X loads as null and is skipped. An empty list gives a success and 0.

Errors are checked at the top of each turn. If opening the session has already reported a problem, or an earlier tasting has failed, the loop stops before loading anything else. A load that reports an error is covered too: a null result leads to the next turn, which stops, and a non-null one meets the success checks already guarding the deletion steps. The counter only rises when gestionErreur is still successful at the end of a tasting, and the return value falls back to 0 on failure, because counting tastings that have just been rolled back would mislead.

For the single deletion one internal detail shifts: the load now happens inside the session, and an unknown id opens and completes an empty one. The outcome for the caller is the same, a success with nothing deleted. The signature stays as it is and the new count is simply not used there. Loading inside the session also means that the tasting is read under the same unit of work that deletes it, which seems healthier to me.

Inventories deserve attention. PreparerGestionInventairesPosterieurs has to run while the movement and ledger records still exist, and the comment above it says it is prepared before any deletion. In a group that stops being true from the second tasting on, so the comment must speak of the current tasting only. The preparation itself stays inside the loop with a fresh InventaireServices for each tasting, so each one is prepared against the state left by the previous ones, just as separate calls would do.

I make the grouped deletion static. The steps use no instance state, and the purge service already calls PurgerHistoriqueDegustFam and CompterNombreEnregistrement directly on DegustFamService, so server-side code has a familiar way to reach it. If remote clients are to use it as well, the service interface will probably need a matching member; that is a separate decision. A null list is refused up front through Requires.NotNull, as it is a programming mistake and not an empty request.

Tests should pin down the rollback first: two valid tastings with a forced failure on the second, then both still present, an unsuccessful result and 0. After that come two valid ids giving 2, a mix with a duplicate and an unknown id giving 1, and the single deletion succeeding for both a known and an unknown id. A case with two tastings preceding the same inventory is also worth having, since the second adjustment builds on the first. Very long lists will hold the transaction open longer, which is the price of the guarantee.

@@ -481,21 +481,52 @@
 		public void SupprimerDegustFamParId(Guid Id, out BusinessResult gestionErreur)
 		{
 			// An unknown id does nothing and returns success, unless loading reported an error.
+			SupprimerListeDegustFam(new List<Guid> { Id }, out gestionErreur);
+		}
+
+		/// <summary>
+		/// Supprime plusieurs dégustations dans une seule transaction : toutes sont supprimées, ou aucune.
+		/// </summary>
+		/// <param name="listeDegustFamId">Les ID des dégustations à supprimer.</param>
+		/// <param name="gestionErreur">Le résultat.</param>
+		/// <returns>
+		/// Le nombre de dégustations réellement supprimées (0 en cas d'erreur).
+		/// </returns>
+		/// <remarks>
+		/// Les ID inconnus sont ignorés et un ID présent plusieurs fois n'est traité qu'une fois.
+		/// </remarks>
+		public static int SupprimerListeDegustFam(IEnumerable<Guid> listeDegustFamId, out BusinessResult gestionErreur)
+		{
+			Requires.NotNull(listeDegustFamId, "listeDegustFamId");
+
 			gestionErreur = new BusinessResult();
 			BusinessResult InternalGestionErreur;
-
-			DegustFam degustFam = DegustFamDAL.ChargerParId(Id, gestionErreur);
-			if (degustFam != null)
-			{
-				using (GCDataAccessSession dataSession = new GCDataAccessSession(gestionErreur,typeof(DegustFamService)))
-				{
+			int nombreSupprime = 0;
+
+			using (GCDataAccessSession dataSession = new GCDataAccessSession(gestionErreur, typeof(DegustFamService)))
+			{
+				foreach (Guid degustFamId in listeDegustFamId.Distinct())
+				{
+					// After an error nothing will be committed, so the remaining ids are not tried.
+					if (!gestionErreur.IsSuccess)
+					{
+						break;
+					}
+
+					DegustFam degustFam = DegustFamDAL.ChargerParId(degustFamId, gestionErreur);
+					if (degustFam == null)
+					{
+						continue;
+					}
+
 					// gestion des inventaires
 					InventaireServices inventaires = new InventaireServices();
 					bool gestionInventaire = false;
 					if (gestionErreur.IsSuccess)
 					{
-						// Prepared before any deletion so the inventory check still sees the
-						// records that are about to be removed.
+						// Prepared before this tasting is deleted so the inventory check still
+						// sees its records; tastings handled earlier in the list are already
+						// removed at this point.
 						gestionInventaire = inventaires.PreparerGestionInventairesPosterieurs(degustFam.MvtStockId,
 																					degustFam.MvtComptaMatId,
 																					InventaireServices.ContexteSaisieEnum.Suppression,
@@ -511,7 +542,7 @@
 					}
 
 					if (gestionErreur.IsSuccess)
-						DegustFamDAL.SupprimerParId(Id, gestionErreur);
+						DegustFamDAL.SupprimerParId(degustFamId, gestionErreur);
 					if (gestionErreur.IsSuccess && !GuidHelper.IsNullOrEmpty(degustFam.MvtStockId))
 					{
 						//suppression du mouvement de stock
@@ -546,10 +577,18 @@
 					}
 					if (gestionErreur.IsSuccess)
 					{
-						dataSession.Complete();
-					}
-				}
-			}
+						nombreSupprime++;
+					}
+				}
+
+				// Completed once, after the last tasting, so that one failure rolls back the
+				// whole list.
+				if (gestionErreur.IsSuccess)
+				{
+					dataSession.Complete();
+				}
+			}
+			return gestionErreur.IsSuccess ? nombreSupprime : 0;
 		}
 
 		/// <summary>
